When the avatar walks to an interaction target, the walk heads for the spot where the target stood when it was ordered. If the target moves meanwhile, the avatar stops at the empty spot and the walk is still reported as done, so an interaction can start out of reach.

The avatar should keep after a moving target and report done only once it has caught up. Listeners still get one result per walk, though it may come later and the reported remaining distance may rise again. If the target vanishes, the avatar finishes at its last known place. Walks to fixed points and steered movement stay as they are.

MoveToInteractionTarget looks up the scene object, calls GetMovePosition once and hands the resulting point to MoveCloseTo. From then on the walk knows only a Vector3 and a tolerance. Nothing in it remembers that the point belonged to an object, so nothing can notice when the object goes somewhere else.

The callback passed to the scene character makes this worse, because it turns a successful arrival straight into Complete. Arrival there means arrival at the old point. The registered handlers hear Done, and whoever ordered the walk will probably start the interaction on the strength of it.

Take a target at (5, 0, 0), a maxDistance of 1 and an avatar starting at the origin. While the avatar is on its way, the target strolls to (9, 0, 0). Today the avatar stops around (4, 0, 0), the handlers get Done, and the two are about 5 units apart although the order asked for 1. With the behaviour I want, the walk is redirected to (9, 0, 0), the avatar stops around (8, 0, 0), and only then is Done reported.

The walk therefore has to keep what it needs to aim again: the asset, the allowed distance, the point it currently heads for, and when to look next. I put these in one small private class, FollowedTarget, held in a single field. Four loose fields would work too, but then every place that ends the pursuit has to reset them consistently. With one reference, null simply means that the walk leads to a fixed point.

OnUpdate is the natural place to look for movement, since it already runs each frame for the progress handlers. I do not want to order a new walk every frame for a target that strolls continuously, because each order probably costs a path computation. So I check every 0.25 seconds and ignore shifts of up to 0.1 units, which also keeps an idle sway from restarting anything. The progress report goes first and the check second, so a handler that stops the walk from inside its callback has already cleared the field by the time I test it.

The periodic check alone leaves a gap. A target can step from (5, 0, 0) to (6, 0, 0) just after a check, and the avatar can arrive at the old point before the next one. For that reason the walk's callback goes through OnWalkEnded, which on a successful and still current arrival compares positions once more. If the target has moved, a further leg begins and nothing is reported yet; otherwise Complete runs as before. A canceled leg is never extended.

The job numbers carry the redirection without any new mechanism. Each leg calls StartJob, so the callback of the previous leg no longer matches. If the first leg has id 1, the second gets id 2, and when the scene character reports the interrupted first leg as canceled, Complete ignores it. When leg 2 succeeds, _job becomes 3 and the handlers are told once. The order matters here: StartJob must run before the scene character receives the new walk, in case it cancels the old one synchronously.

I also have to rule out endless recursion, because the scene character may call back at once when it is already close enough. StartWalk stores the new destination before it issues the order. A synchronous success then compares the target's position with that same value, finds no shift and completes, so the nesting stops after one extra leg. Starting a walk from within a walk's callback is not new in kind either, since a completion handler could already do so, but whether the scene character copes with it still has to be checked in the running game.

Everything that replaces or ends a walk must also end the pursuit. StartJob takes the followed target as a parameter, so MoveDirectly passes null and steering with the axis can never be overridden by an older interaction order. Complete clears the field before it calls the handlers, which covers Stop as well as the paths that report Canceled at once, and leaves a handler free to begin the next pursuit.

Three other transitions need the same care. On a context change the target belongs to the old game, so the field is cleared next to the moving flag. On a scene change an asset with the same id might exist in the new scene, and the freshly spawned avatar must not set off towards it. In SetCharacter, a redirect would otherwise order the new character to carry on a walk that the previous one began. In all three cases I only drop the pursuit and report nothing extra.

A target that disappears during the walk could be treated as a cancellation, matching what MoveToInteractionTarget does when there is no object at the start. I decide against it, because today such a walk runs on to its point and ends with the scene character's own result, and listeners may rely on that. The lookup by id is repeated at each check instead of holding the scene object, so a destroyed object shows up as null and the pursuit just ends.

One odd input is the avatar's own character as the target. Its position travels along with the avatar, so following it could chase an offset forever. I compare the references and give that case the plain fixed walk it has now. A target that is always faster than the avatar can likewise keep a walk open indefinitely; I accept that, since Stop or any other movement order ends it, and an arbitrary time limit would cancel legitimate long walks.

MoveCloseTo stays public with the same signature and now delegates to StartWalk with no followed target. UnityGameControl calls it with a position and MOVE_TOLERANCE, and calls MoveDirectly with an axis; both calls compile as before and get the same fixed or steered movement. The visible differences are confined to interaction walks: a later Done, and a progress value that can grow when the target walks away.

A test should pin down a target moved mid-walk, with exactly one Done after the second leg and none after the first. It should also cover a move between two checks that is caught on arrival, a shift of 0.05 that starts no second leg, and a target removed halfway. Finally, it should order MoveDirectly during a pursuit, move the target and confirm that no walk is issued. The timing relies on Time.time, so these probably need to run in play mode or against a controllable scene character.

@@ -5,6 +5,8 @@
  * passes the result to the registered completion handlers only while that number is still current.
  * While a walk is pending, OnUpdate sends the remaining distance to the progress handlers each
  * frame, and a context change registers this view with the new context's avatar.
+ * A walk to an interaction target follows that target: when it has moved, the avatar is sent on to
+ * its new position under a new job number, and the completion handlers hear only of the last leg.
  */
 using GalsaNia.Game.Core.Assets;
 using GalsaNia.Game.Core.Game;
@@ -20,6 +22,16 @@
     /// </summary>
     public class AvatarView : AbstractApplicationComponent, IAvatarView
     {
+        /// <summary>
+        /// Seconds between two checks whether a followed target has moved.
+        /// </summary>
+        private const float FOLLOW_INTERVAL = 0.25f;
+
+        /// <summary>
+        /// Distance a followed target may shift before the avatar is sent to its new position.
+        /// </summary>
+        private const float FOLLOW_THRESHOLD = 0.1f;
+
         private MoveCompleteHandler _movementComplete;
         private MoveProgressHandler _moveProgress;
         private Character _character;
@@ -29,10 +41,16 @@
         /// it again on finishing, so a walk's callback matches only until the next walk starts or
         /// any completion is reported. Example: two walks get ids 1 and 2; the late callback of
         /// walk 1 is ignored, walk 2's callback matches, _job becomes 3 and the handlers are told
-        /// once.
+        /// once. Each further leg after a moved target counts as a walk of its own here.
         /// </summary>
         private int _job = 0;
         private bool _moving = false;
+
+        /// <summary>
+        /// The interaction target the current walk follows, or null if the walk leads to a fixed
+        /// point, is steered directly, or no walk is pending.
+        /// </summary>
+        private FollowedTarget _followed;
 
         public AvatarView(AbstractGameApplication application)
             : base(application)
@@ -46,6 +64,7 @@
             // Drops any pending walk flag so that OnUpdate stops sending progress for a character
             // of the old context.
             _moving = false;
+            _followed = null;
             if (newContext != null)
                 newContext.Avatar.View = this;
         }
@@ -54,6 +73,9 @@
         {
             base.OnSceneChanged(request);
 
+            // The avatar in the new scene must not set off after a target of the old one.
+            _followed = null;
+
             SceneCharacter avatar = GetSceneAvatar();
             if (avatar != null && request.SpawnPoint != null)
                 avatar.SpawnAt(request.SpawnPoint);
@@ -66,6 +88,10 @@
             SceneCharacter avatar = GetSceneAvatar();
             if (_moving && avatar != null && _moveProgress != null)
                 _moveProgress(avatar.DistanceToTarget);
+
+            // Checked after the progress handlers, as they may have stopped or replaced the walk.
+            if (_moving && avatar != null && _followed != null && Time.time >= _followed.NextCheck)
+                FollowMovedTarget();
         }
 
         #region IAvatarView
@@ -92,6 +118,8 @@
 
         public void SetCharacter(Character avatarCharacter)
         {
+            // A walk begun by the previous character is not carried on by the new one.
+            _followed = null;
             _character = avatarCharacter;
         }
 
@@ -105,7 +133,10 @@
                 Complete(_job, MovementResult.Canceled);
                 return;
             }
-            MoveCloseTo(targetObject.GetMovePosition(), maxDistance);
+
+            // The avatar's own position moves along with it, so it is never followed.
+            FollowedTarget followed = ReferenceEquals(target, _character) ? null : new FollowedTarget(target, maxDistance);
+            StartWalk(targetObject.GetMovePosition(), maxDistance, followed);
         }
 
         public void MoveToPosition(MovePosition pos)
@@ -139,7 +170,7 @@
                 return;
             }
 
-            int job = StartJob();
+            int job = StartJob(null);
             avatar.MoveDirectly(axis, result => Complete(job, ToMovementResult(result)));
         }
 
@@ -159,6 +190,15 @@
         /// </summary>
         public void MoveCloseTo(Vector3 position, float tolerance)
         {
+            StartWalk(position, tolerance, null);
+        }
+
+        /// <summary>
+        /// Starts a walk, or the next leg of one, to the position. If a followed target is given,
+        /// the position is remembered as the place where that target was last seen.
+        /// </summary>
+        private void StartWalk(Vector3 position, float tolerance, FollowedTarget followed)
+        {
             SceneCharacter avatar = GetSceneAvatar();
             if (avatar == null)
             {
@@ -166,8 +206,52 @@
                 return;
             }
 
-            int job = StartJob();
-            avatar.MoveCloseTo(position, tolerance, result => Complete(job, ToMovementResult(result)));
+            // Both the job and the destination are set before the character is told to walk, as it
+            // may call back at once for the interrupted walk or for the new one.
+            int job = StartJob(followed);
+            if (followed != null)
+            {
+                followed.Destination = position;
+                followed.NextCheck = Time.time + FOLLOW_INTERVAL;
+            }
+            avatar.MoveCloseTo(position, tolerance, result => OnWalkEnded(job, ToMovementResult(result)));
+        }
+
+        private void OnWalkEnded(int job, MovementResult result)
+        {
+            // The target may have moved since the last check. Then the avatar has only reached the
+            // old place and walks on, and nothing is reported yet.
+            if (job == _job && result == MovementResult.Done && FollowMovedTarget())
+                return;
+
+            Complete(job, result);
+        }
+
+        /// <summary>
+        /// Sends the avatar on if the followed target has left the place the walk leads to.
+        /// Returns true if a new leg was ordered, false if the current walk stands.
+        /// </summary>
+        private bool FollowMovedTarget()
+        {
+            FollowedTarget followed = _followed;
+            if (followed == null)
+                return false;
+
+            // A target that has vanished is no longer followed; the walk ends at its last place.
+            SceneObjectBase targetObject = Application.SceneManager.GetObject(followed.Target.Id);
+            if (targetObject == null)
+            {
+                _followed = null;
+                return false;
+            }
+
+            followed.NextCheck = Time.time + FOLLOW_INTERVAL;
+            Vector3 position = targetObject.GetMovePosition();
+            if (Vector3.Distance(position, followed.Destination) <= FOLLOW_THRESHOLD)
+                return false;
+
+            StartWalk(position, followed.MaxDistance, followed);
+            return true;
         }
 
         private void MoveToScreenPosition(MovePosition pos, float tolerance)
@@ -195,9 +279,11 @@
             return Application.SceneManager.GetCharacter(_character);
         }
 
-        private int StartJob()
+        private int StartJob(FollowedTarget followed)
         {
             _moving = true;
+            // Replaces the target of the previous walk, so only the newest order is followed.
+            _followed = followed;
             return ++_job;
         }
 
@@ -209,6 +295,7 @@
                 return;
 
             _moving = false;
+            _followed = null;
             _job++;
             if (_movementComplete != null)
                 _movementComplete(result);
@@ -219,5 +306,30 @@
             // Every result other than Success counts as Canceled, not only an explicit cancel.
             return result == ApplicationActionResult.Success ? MovementResult.Done : MovementResult.Canceled;
         }
+
+        /// <summary>
+        /// An interaction target that the avatar walks to, with what is needed to walk after it.
+        /// </summary>
+        private class FollowedTarget
+        {
+            public readonly Asset Target;
+            public readonly float MaxDistance;
+
+            /// <summary>
+            /// Position the current leg leads to.
+            /// </summary>
+            public Vector3 Destination;
+
+            /// <summary>
+            /// Game time from which OnUpdate looks at the target again.
+            /// </summary>
+            public float NextCheck;
+
+            public FollowedTarget(Asset target, float maxDistance)
+            {
+                Target = target;
+                MaxDistance = maxDistance;
+            }
+        }
     }
 }
